When one item in the face list of an imported closed shell is unreadable, the whole list is thrown away and the shell is stored empty, so a solid loses every face over one bad reference. Keep the faces that can be read, still report failure and log the error, and have the error say what was kept and dropped. A shell with missing faces must not pass for a whole one: expose this as a public `IsIncomplete`, carry it into copies in another database, and never let `Spawn` hand back such a shell.

`TryClosedShellFromIfcString` hands the whole of `data[0]` to `ImportIO.TryFromIfcString` and gets a single yes or no. On a no, it logs an error, sets `success` to false and replaces the faces with a Null entry over `ImportIO.EmptyIfcIdCollection`. The shell is still constructed under its id, so whatever refers to that id finds an object, but one without a single face.

That is a harsh trade. A shell may list hundreds of faces, and one damaged item costs all of them. Take shell #5 with the text `(#12,$,#15)`, which I expect the parser to refuse because `$` is not a reference. Today the result is false and a shell with no faces, and the message quotes the text without saying which part is at fault. The references #12 and #15 are perfectly legible, and nothing uses them.

With the new lines the same input still gives false and still logs the error, but the stored shell holds #12 and #15. The existing message text is kept as it is, and ` ; kept 2 face(s), dropped 1 item(s) [$]` follows it. When nothing can be saved, the message stays exactly as today and the Null entry with the empty collection is used as before.

I could change the shared parser to skip bad items, but it probably serves many other entities for which a partial list is wrong, and it would have to stop reporting a plain failure. The decision belongs here, where the meaning of the list is known. So the strict parse stays first, and recovery only runs after it refuses. A list that parses today takes the same path and gives the same faces.

For the recovery I want no second idea of what an id is. `SortFaceItems` only finds the item boundaries. `IsFaceReference` then demands a `#` followed by digits alone and also runs the item through `ImportIO.TryFromIfcString` as a list of one. The second check matters for something like `#99999999999999999999`, which has the right form but probably exceeds what an id can hold. Without it, that item would reach the rebuilt list and spoil the second parse for its healthy neighbours.

Searching the text for anything that resembles `#12` would be shorter, but it would invent references. `#1 2` would give #1, and a quoted string containing `#7` would give a face nobody listed. Splitting on commas at depth one, with nested lists and quoted text treated as part of their item, drops such items whole. A doubled quote inside a string flips the flag twice, so it needs no case of its own.

Truncated text deserves the most care. In `(#12,#1` the last item looks valid, but it may be the start of `#15`, and keeping it would attach an unrelated object. An item therefore counts only once a comma or the closing parenthesis ends it. Here #12 is kept and `#1` lands among the dropped items as leftover text. Anything after the closing parenthesis is reported in the same way, and text that does not open with a parenthesis yields nothing.

Recovery brings a danger of its own. An empty shell is obviously broken, whereas one with 199 of 200 faces looks sound while it has a hole in it. The false result goes to whoever runs the import and does not travel with the object. `IfcManifoldSolidBrep` holds its `Outer` as an id meant for an `IfcClosedShell`, so code that follows that id later needs to learn the state from the shell itself. That is the reason for `IsIncomplete`.

I set it whenever the text fails to parse as a whole, including the case where no face survives. It may also be set when every item turns out to be readable, for example if the parser objects only to stray spacing. That is cautious, but it keeps one simple meaning: the property is the opposite of the returned bool. Deriving it from the number of dropped items would let the two disagree.

The value goes through the private constructor, which gains an optional last argument, so the property has no setter. The import then calls `AddToDatabase` itself, just as `Spawn` already does, and the shell carries its mark before it is registered. The public constructor keeps its signature and leaves the mark false. The reader table refers to `TryClosedShellFromIfcString` by name, so its parameters and return type stay untouched as well.

`Spawn` is the place where a partial shell could leak into new work. It looks for equal faces and returns the match with the smallest id. If the damaged shell #5 holds #12 and #15 and somebody spawns a shell from exactly those two, the present choice would hand back #5, mark included. I filter the matches on `IsIncomplete` first and then take the minimum of what is left. If nothing is left, the method goes on to create a new shell. With complete matches 7 and 3 the answer is still 3, and if 3 is the incomplete one it becomes 7.

I leave the mark out of the content hash and out of comparisons. It says how an object came in, not which faces it has, and the header describes equality as a matter of faces and add-on lists. `ToString` does not write it either, since the entity has one field and the text format must not grow another. A shell exported and read again therefore comes back unmarked, and the property comment says so.

`AddCopyTo` goes through the public constructor today, which would quietly clear the mark on the way into the other database. It now uses the private one with the hash of the remapped faces and the current `IsIncomplete`, then registers the copy. The ids are mapped as before, so a copy of a whole shell comes out the same as it does now.

Tests should pin the import of `(#12,$,#15)`: false, two faces, `IsIncomplete` true and the tail of the message. Next come `(#12,#1`, a nested list, a quoted item containing a comma and a reference, an oversized id beside a good one, and text with nothing to save, which must keep the present message and empty faces. One test should spawn from the recovered faces and expect a different, unmarked shell, and another should copy a marked shell across databases. I still have to check that the parser accepts a list of one in the form I build, because every kept face depends on it.

@@ -1,8 +1,9 @@
 /*
  * Models a closed shell as a collection of face ids (CfsFaces, held by the base class) inside an
  * IfcDatabase. Objects enter a database through the public constructor, through Spawn, which first
- * reuses an equal stored object found by content hash, or through TryClosedShellFromIfcString,
- * which parses a text field. ToString writes the shell back as text and AddCopyTo rebuilds it in
+ * reuses an equal and complete stored object found by content hash, or through
+ * TryClosedShellFromIfcString, which parses a text field and keeps the readable faces of a damaged
+ * list, marking the shell IsIncomplete. ToString writes it back as text and AddCopyTo rebuilds it in
  * another database with remapped ids. SameContent, DeepHash and DeepEquals treat the faces as an
  * unordered set, and the deep forms also follow references and add-on lists keyed by IfcId.
  */
@@ -16,6 +17,13 @@
     public override IfcClassId ClassId() { return IfcClassId.IfcClosedShell; }
 
     /// <summary>
+    /// True when the text this shell was read from could not be parsed as a whole, so faces may be
+    /// missing and the shell may not be closed. It takes no part in the content hash or in
+    /// comparisons, and ToString does not write it.
+    /// </summary>
+    public bool IsIncomplete { get; }
+
+    /// <summary>
     /// Computes the content hash from the faces, then registers the new object through
     /// AddToDatabase, so any shell built with this constructor is already stored in database.
     /// </summary>
@@ -26,10 +34,12 @@
     /// Builds without registering; Spawn uses it for a lookup probe with a null database and
     /// IfcId.Null.
     /// </summary>
-    private IfcClosedShell(IfcDatabase database, IfcId id, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> cfsFaces_1, uint contentHash) : base(database, id, cfsFaces_1, contentHash) { }
-
-    /// <summary>
-    /// When ExistingIfcId finds matches, returns the stored shell with the smallest matching id
+    private IfcClosedShell(IfcDatabase database, IfcId id, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> cfsFaces_1, uint contentHash, bool isIncomplete = false) : base(database, id, cfsFaces_1, contentHash) {
+      IsIncomplete = isIncomplete;
+    }
+
+    /// <summary>
+    /// When ExistingIfcId finds matches that are not IsIncomplete, returns the one with the smallest id
     /// (matches 7 and 3 give the object with id 3). Otherwise the new id is MaxIfcId() + 1, for
     /// example 42 when the largest is 41.
     /// </summary>
@@ -37,7 +47,10 @@
       uint contentHash = ComputeContentHash(cfsFaces_1);
       IEnumerable<IfcId> existingIds = db.ExistingIfcId(new IfcClosedShell(null, IfcId.Null, cfsFaces_1, contentHash));
       if (existingIds != null) {
-        return (IfcClosedShell)db.GetObject(new IfcId(existingIds.Select(x => x.Id).Min()));
+        List<IfcId> completeIds = existingIds.Where(x => !((IfcClosedShell)db.GetObject(x)).IsIncomplete).ToList();
+        if (completeIds.Count > 0) {
+          return (IfcClosedShell)db.GetObject(new IfcId(completeIds.Select(x => x.Id).Min()));
+        }
       }
       IfcClosedShell newIfcClosedShell = new IfcClosedShell(db, new IfcId(db.MaxIfcId() + 1), cfsFaces_1, contentHash);
       newIfcClosedShell.AddToDatabase();
@@ -46,18 +59,30 @@
 
     /// <summary>
     /// Reads faces from data[0], using "$" when data is empty. On a parse failure it logs an error,
-    /// returns false as the first item and falls back to a Null entry with an empty id collection,
-    /// but it still constructs and registers the shell.
+    /// returns false as the first item and keeps the faces that can still be read, or falls back to
+    /// a Null entry with an empty id collection when there are none. The shell is constructed and
+    /// registered in every case, and is marked IsIncomplete after a failure.
     /// </summary>
     public static (bool, IfcBase) TryClosedShellFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data) {
       bool success = true;
       string ifcString = data.Count > 0 ? data[0] : "$";
       if (!ImportIO.TryFromIfcString(ifcString, out Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> cfsFaces_1)) {
         success = false;
-        Messages.Handle(Messages.Type.Error, "IfcClosedShell " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + ifcString);
-        cfsFaces_1 = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
-      }
-      return (success, new IfcClosedShell(database, id, cfsFaces_1));
+        string message = "IfcClosedShell " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + ifcString;
+        List<string> kept = new List<string>();
+        List<string> dropped = new List<string>();
+        SortFaceItems(ifcString, kept, dropped);
+        if (kept.Count > 0 && ImportIO.TryFromIfcString("(" + string.Join(",", kept) + ")", out cfsFaces_1)) {
+          message += " ; kept " + kept.Count + " face(s), dropped " + dropped.Count + " item(s) [" + string.Join(", ", dropped) + "]";
+        }
+        else {
+          cfsFaces_1 = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+        }
+        Messages.Handle(Messages.Type.Error, message);
+      }
+      IfcClosedShell closedShell = new IfcClosedShell(database, id, cfsFaces_1, ComputeContentHash(cfsFaces_1), !success);
+      closedShell.AddToDatabase();
+      return (success, closedShell);
     }
 
     public override string ToString() {
@@ -67,17 +92,55 @@
         ");";
     }
 
+    /// <summary>
+    /// Sorts the items of a face list that cannot be parsed as a whole: (#1,$,#3) keeps #1 and #3
+    /// and drops $. Nested lists and quoted text stay within their item. An item counts only when a
+    /// comma or the closing parenthesis ends it, because the last id of a truncated list may have
+    /// lost digits; such leftover text is dropped.
+    /// </summary>
+    private static void SortFaceItems(string ifcString, List<string> kept, List<string> dropped) {
+      string text = (ifcString ?? "").Trim();
+      if (!text.StartsWith("(", StringComparison.Ordinal)) { return; }
+      int depth = 0;
+      int start = 1;
+      bool quoted = false;
+      for (int i = 0; i < text.Length; i++) {
+        char c = text[i];
+        if (c == '\'') { quoted = !quoted; }
+        if (quoted) { continue; }
+        if (c == '(') { depth++; }
+        if (c == ')') { depth--; }
+        if (depth == 0 || (depth == 1 && c == ',')) {
+          string item = text.Substring(start, i - start).Trim();
+          (IsFaceReference(item) ? kept : dropped).Add(item);
+          start = i + 1;
+        }
+        if (depth == 0) { break; }
+      }
+      string rest = text.Substring(start).Trim();
+      if (rest.Length > 0) { dropped.Add(rest); }
+    }
+    /// <summary>
+    /// Accepts # followed by digits only, provided the parser also takes it as a list of one.
+    /// </summary>
+    private static bool IsFaceReference(string item) {
+      return item.Length > 1
+        && item[0] == '#'
+        && item.Skip(1).All(c => c >= '0' && c <= '9')
+        && ImportIO.TryFromIfcString("(" + item + ")", out Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> _);
+    }
+
     public override IEnumerable<IfcId> ReferencedIfcIds() {
       return base.ReferencedIfcIds();
     }
     /// <summary>
-    /// Maps this id and every face id through map; the public constructor registers the copy in
-    /// other, so the new object needn't be kept.
+    /// Maps this id and every face id through map, carries IsIncomplete over and registers the copy
+    /// in other, so the new object needn't be kept.
     /// </summary>
     public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) {
       IfcId id =  SharedExtensions.IfcIdCopy(IfcId, map) ;
       Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> cfsFaces_1 = ImportExtensions.IfcIdCopy(CfsFaces, map) ;
-      new IfcClosedShell(other, id, cfsFaces_1);
+      new IfcClosedShell(other, id, cfsFaces_1, ComputeContentHash(cfsFaces_1), IsIncomplete).AddToDatabase();
     }
 
     public override bool SameData(IIfcBase item) {
